XML comments inside the text group tree upset the reading of language texts. A comment can make the group or text list after it disappear, or produce a nameless key. Translators should be able to annotate project and language files without losing texts or gaining stray keys.

ReadGroupBranch reads node by node and tells levels apart by Depth, but apart from the recursion limit in the group loop it never asks whether a node is an element. A comment has the same depth as the elements beside it, so the outer loop takes it for a child, the loop inside a child takes it for a subgroup container because its name is not "Texts", and the entry loop takes it for a text entry.

The subgroup case does the most harm. Take a child named Main holding a comment, then a Texts element with one self-closing entry named Title. Today the comment goes into the recursion, whose first Read lands on Texts at the same depth, so the loop ends with Texts already consumed. The entry is then met on its own and handled as a container, and "Main.Title" is never registered. With the new check the comment is passed over, the next Read finds Texts, and "Main.Title" is registered. If the comment sits inside Texts instead, the entry loop formats a missing Name and passes "Main." to AddText; afterwards only "Main.Title" is passed.

I test for Element at each of the three loops rather than for Comment alone, since processing instructions and stray text carry no Name either. Having the reader drop comments would not be enough: the same method serves both the project pass and the language file, and the project's reader is probably created elsewhere. In the entry loop the check stays inside the body, so the first end tag still stops it. In the group loop it comes after the recursion limit test, and the loop condition is unchanged, so at 30 active calls a non-element node still ends that loop.

ReadLanguageFile is also called with a chosen LCID outside the project load, so a commented language file matters there too. A test should place a comment before a group, before Texts and between two entries, with bInit both true and false, and expect exactly the keys and texts of the same file without comments.

@@ -141,7 +141,8 @@
         /// entries that add one more level ("Main.Title"). Any other element is treated as a
         /// container of subgroups, whose children get "Main." prefixes through recursion. bInit
         /// true registers keys with their Params attribute; false replaces their text with the Text
-        /// attribute, so both files need the same layout.
+        /// attribute, so both files need the same layout. Only elements give keys; comments, text
+        /// and other nodes between them do not.
         /// </summary>
         private void ReadGroupBranch(System.Xml.XmlTextReader reader, LanguageSwitchingManager lngSwitch,
                                      String strGroups, bool bInit)
@@ -155,6 +156,11 @@
             int nDepth = reader.Depth;
             while (reader.Read() && reader.Depth > nDepth)
             {
+                // A comment has the depth of its sibling elements. Taken for a child, it would
+                // consume the element that follows it.
+                if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+
                 // Errors from one child are swallowed so its remaining siblings are still read.
                 try
                 {
@@ -189,6 +195,11 @@
                                 if (!(m_nRecurseCount < 30))
                                     continue;
 
+                                // Only an element can be a Texts list or a subgroup; recursing
+                                // on a comment would swallow the list or subgroup after it.
+                                if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                                    continue;
+
                                 if (reader.Name == "Texts")
                                 {
                                     if (reader.IsEmptyElement && !reader.HasAttributes)
@@ -197,6 +208,10 @@
                                     // as long as every entry is a self-closing element.
                                     while (reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement)
                                     {
+                                        // Comments between the entries have no Name and give no key.
+                                        if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                                            continue;
+
                                         sb.Length = 0;
                                         sb.AppendFormat("{0}.{1}", strText, reader.GetAttribute("Name"));
                                         String strTextKey = sb.ToString();
